Moving line records between managed code and the interpreter's native list is clumsy and easy to get wrong. Sending an array needs a separate count that nothing checks against the array's real length, so a wrong count lets native code read past the buffer. Reading records back works only one index at a time, so every caller writes its own loop. Bulk transfer should take its count from the array or reject a bad one before any native call. Reading a range of records back should take one call.

Today the list section of the class holds four bare externs: `Init_List`, `SendData2List`, `GetData2List` and `SendData2List_Array`. The only protection around the array call is its doc comment, which says that `nCount` travels beside the array and must not exceed `data.Length`. The marshaler pins or copies the array and hands native code a pointer. Native code then trusts `nCount` to know how many records it may touch. Nothing on the managed side compares the two. A caller who passes a stale or wrong count gets no exception, just an out-of-range native read.

The read side is simpler but just as awkward. `GetData2List(int nIndex, ref Line3DData data)` fills one record per call. Anyone who wants several consecutive records has to allocate an array, loop over the indices, pass each element by ref and watch for off-by-one mistakes. The operation the class exists to support, shuttling `Line3DData` records to and from the native list, never appears as a whole operation. Only its pieces do.

I want managed helpers that sit beside these externs and express the bulk operations directly. Sending becomes `SendList(data)`, which takes the count from `data.Length`, plus an overload `SendList(data, count)` for sending a prefix. The overload checks that `count` lies between 0 and `data.Length` and throws `ArgumentOutOfRangeException` otherwise, and a null array throws `ArgumentNullException`. Reading becomes `ReadList(startIndex, count)`, which returns a new array filled by one `GetData2List` call per index.

I keep the existing externs exactly as they are. Other code binds to these names, and some callers probably use the raw entry points deliberately. Renaming or wrapping them in place would break that. It would also change marshaling that has to match the native DLL. I also considered giving the array extern an explicit length check by making it private and exposing a checked public wrapper under the same name. That changes what existing calls do and how the class is shaped, which the task does not ask for. Adding new methods leaves every current call untouched. Calls such as `OpenNCFile(file, ref errIndex)` and `GetMaxNum(ref files, ref lines)` elsewhere in the program are not affected at all.

For `ReadList` I pass `ref result[i]` straight into `GetData2List`. That writes each record into its array slot without a temporary. `Line3DData` is probably a struct, since it is passed by value to `SendData2List` and by ref to `GetData2List`. If so, each slot starts zeroed, just as a local would before a ref call. The helper rejects a negative `startIndex` and a negative `count`. It also rejects a `count` larger than `int.MaxValue - startIndex`, so `startIndex + i` can never overflow into a negative index that native code would receive. A `count` of 0 returns an empty array and never calls into the DLL. The helper does not check the upper end of the native list, because no entry point here reports its length. That limit stays the caller's responsibility, as it is with `GetData2List` today.

For `SendList`, a count of 0 returns without calling `SendData2List_Array`. Handing native code a zero count with a possibly empty, pinned array buys nothing, and skipping the call avoids depending on how the DLL treats that case. The one-argument overload delegates to the two-argument one, so the range check lives in one place. The overload keeps its own null check so that it can read `data.Length`.

Two examples make the difference concrete. Suppose a caller has an array of 4 records and passes a count of 10. Today `SendData2List_Array(10, arr)` goes straight to native code, which can read 6 records past the end of the 4-element buffer. With the change, `SendList(arr, 10)` throws `ArgumentOutOfRangeException` for `count` before any native call, and `SendList(arr)` sends with a count of 4. For reading, `ReadList(2, 3)` calls `GetData2List` with indices 2, 3 and 4 and returns a 3-element array. Today the caller writes that loop by hand, and `ReadList(-1, 3)` would reach native code as a request for index -1, where the new helper throws instead.

Some comments become false once the class contains more than externs. The file header says every method is extern and all behavior lives in the DLL. I reword it to mention the managed bulk helpers while keeping the point about marshaling signatures. The doc on `SendData2List_Array` now also points out that `SendList` performs the length check. The doc on `GetData2List` mentions the range reader. I also widen the Chinese comment that opens the list section, since the section now covers reading records back as well as writing them. `ArgumentOutOfRangeException` and `ArgumentNullException` come from `System`, which the file already imports, so no new using is needed.

A test should pin down the guard behavior, because it needs no native round trip. `SendList(null)` should throw `ArgumentNullException`. `SendList(arr, -1)` and `SendList(arr, arr.Length + 1)` should throw `ArgumentOutOfRangeException`. `SendList(new Line3DData[0])` should return quietly. `ReadList(0, 0)` should return an empty array, and `ReadList(-1, 1)`, `ReadList(0, -1)` and `ReadList(1, int.MaxValue)` should each throw `ArgumentOutOfRangeException`.

With the DLL present, a round trip is worth covering too. Call `Init_List`, send a small array through `SendList`, read it back with `ReadList(0, n)` and compare field by field. That confirms the count from `data.Length` and the per-index reads line up with what the native list stores. That last part still has to be checked against the DLL's indexing, which is probably zero-based given how `GetData2List` takes a plain `int`.

@@ -1,8 +1,9 @@
 /*
  * Declares static P/Invoke entry points into the native Interpreter.dll: an editor window, NC file
  * loading and per-command queries, drawing parameters and view extents, and a native list of
- * Line3DData records. Every method is extern, so the behavior lives in the DLL, and these
- * signatures fix the marshaling the managed side must match.
+ * Line3DData records. Apart from a few managed helpers that move Line3DData records in bulk and
+ * check counts before any native call, every method is extern, so the behavior lives in the DLL,
+ * and these signatures fix the marshaling the managed side must match.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,22 +71,64 @@
         #endregion;
 
         //////////////////////////////////////////////
-        /// 数据写入链表
+        /// 数据写入/读取链表，并提供批量读写的托管辅助方法
         ///
         [DllImport("Interpreter.dll")]
         public static extern void Init_List();
         [DllImport("Interpreter.dll")]
         public static extern void SendData2List(Line3DData data);
         /// <summary>
-        /// Reads the record at nIndex into data through the ref.
+        /// Reads the record at nIndex into data through the ref. ReadList reads a run of
+        /// consecutive records with one call.
         /// </summary>
         [DllImport("Interpreter.dll")]
         public static extern void GetData2List(int nIndex, ref Line3DData data);
         /// <summary>
-        /// nCount travels beside the array, so it must not exceed data.Length.
+        /// Reads count consecutive records starting at startIndex into a new array, one
+        /// GetData2List call per record. A count of 0 returns an empty array without a native call.
+        /// </summary>
+        public static Line3DData[] ReadList(int startIndex, int count)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+            if (count < 0 || count > int.MaxValue - startIndex)
+                throw new ArgumentOutOfRangeException("count");
+            Line3DData[] result = new Line3DData[count];
+            for (int i = 0; i < count; i++)
+            {
+                GetData2List(startIndex + i, ref result[i]);
+            }
+            return result;
+        }
+        /// <summary>
+        /// nCount travels beside the array, so it must not exceed data.Length. SendList checks
+        /// this before calling into the DLL.
         /// </summary>
         [DllImport("Interpreter.dll")]
         public static extern void SendData2List_Array(int nCount, Line3DData[] data);
+        /// <summary>
+        /// Sends every element of data, taking the count from data.Length.
+        /// </summary>
+        public static void SendList(Line3DData[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            SendList(data, data.Length);
+        }
+        /// <summary>
+        /// Sends the first count elements of data after checking that count lies within
+        /// 0..data.Length. A count of 0 sends nothing and makes no native call.
+        /// </summary>
+        public static void SendList(Line3DData[] data, int count)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (count < 0 || count > data.Length)
+                throw new ArgumentOutOfRangeException("count");
+            if (count == 0)
+                return;
+            SendData2List_Array(count, data);
+        }
         #endregion;
 
     }
